The State helper in the undo tests is meant to turn a whole terrain into one string, so that two different terrains never compare equal. Today it writes every height, offset, scale, rotation and corner coordinate with the thread's current culture. With a decimal comma, a corner of 1.5, 2 and a corner of 1, 5.2 both come out as "1,5,2". An undo or redo that restores the wrong values can then still pass. State should give the same text on every machine and keep such terrains apart. Tests should pin both properties.

State builds its string from numbers in two ways. Heights go through StringBuilder.Append on vVertex.Z. Everything on a quad goes through AppendFormat with the format "[{0}/{1} {2},{3} {4},{5} {6}", followed by " {0},{1}" for each entry of cCoord. Neither path names a format provider. Both therefore format the numbers with the current thread's culture. These values are probably float, going by the 5f, 9f and 45f the tests assign. For a float or double that means the culture's decimal separator.

Under the invariant culture, or an English one, this is harmless. A corner of (1.5, 2) reads " 1.5,2" and a corner of (1, 5.2) reads " 1,5.2", so they differ. Under a culture with a decimal comma, the first becomes " 1,5,2" and the second becomes " 1,5,2". The offset pair, the scale pair and every corner pair have the same problem, because each pair is joined with a literal comma. Rotation follows a space, and each height is followed by "L " or " ", so those are not ambiguous. Their text does still depend on the locale, though: a height of 2.5 reads "2.5 " in one culture and "2,5 " in another.

This matters because the undo tests rest on the promise in the file's own header: State turns every setting into one string, so whole terrains can be compared. PaintUndoThenRedoGivesBackTexturesAndAlignment even rewrites cCoord[1].U by hand so that redo has to restore a corner coordinate. The engine tests also collect State strings step by step and compare them after each undo and redo. If two different alignments can produce the same string, an undo that puts back the wrong alignment still passes. That happens only on a machine whose locale uses a decimal comma, which makes it the worst kind of test weakness: it depends on where the tests run.

The fix is to make State write every number with CultureInfo.InvariantCulture. AppendFormat has an overload that takes an IFormatProvider first, so the quad line and the cCoord loop only need that argument added. For the height I switch from Append to AppendFormat with the same provider and a "{0}{1}" format that writes the height and then the lock marker. This keeps the output, including the "L " and " " markers, identical to what the invariant culture produces today. It also avoids assuming an exact numeric type for Z, since AppendFormat formats whatever it is given.

One alternative would be to keep the current culture and change the separators inside each pair, for example to a semicolon. That would remove the collision, but the text would still vary between machines, and a string taken under one culture would not match one taken under another. Another alternative is to set the thread culture to invariant inside State and restore it afterwards. That touches global thread state in a helper that the engine tests also call, and it hides what is going on. Passing the provider at each formatting call is local and explicit, and it is the natural use of the API already in use.

For the changed output, nothing moves under the invariant culture. Every string State produces there today is produced unchanged afterwards. Callers that compare two State strings taken in the same run are unaffected, except that strings which used to collide under a comma culture now differ. The signature and return type of State stay as they are.

Testing needs a culture with a decimal comma. I do not want to depend on a named locale such as German being installed. Some test environments run with invariant globalization and would throw on an unknown culture name. So I clone CultureInfo.InvariantCulture, which gives a writable copy, and set NumberDecimalSeparator to ",". I also set NumberGroupSeparator to "." so the clone mirrors a real comma locale and does not use the same character for both. Plain float formatting does not use the group separator, but leaving both as "," would be an odd culture to test with.

A second helper runs State with that culture set as CultureInfo.CurrentCulture and restores the previous culture in a finally block. CurrentCulture is per thread, so setting it does not leak into tests running in parallel on other threads. Restoring it keeps later code on the same thread unaffected.

The first new test pins that State no longer depends on the culture. It gives one terrain a fractional height of 2.5 at (1, 2), a painted quad with rotation 22.5 through the same five-argument SetTextureData call the paint test uses, and a corner U of 0.25. It then asserts that State under the invariant culture equals State under the comma culture. Under the present lines the height alone makes them differ: "2.5 " against "2,5 ". Under the new lines both read "2.5 ".

The second test pins the collision itself. Two fresh engines differ only in cCoord[1] of quad (2, 3): one gets U 1.5 and V 2, the other U 1 and V 5.2. Under the comma culture the present code turns both into " 1,5,2", and since everything else is identical the two strings are equal. The new code writes " 1.5,2" and " 1,5.2", so Assert.NotEqual holds.

I also want the test to cover the pairs that go through SetTextureData. I repeat the same two number pairs as the third argument of that call, leaving texture, other pair and rotation the same. I do not rely on whether that slot is the offset or the scale, because both are written as "{a},{b}" and collide the same way. If SetTextureData normalises the values somehow, the post-fix strings would still differ for these inputs. The assertion stays sound either way.

The TexCoord constructor is already called with integer literals. I pass float literals like 1.5f, which it probably accepts as floats. The corner fields are assigned with float literals elsewhere in this file, so setting U and V directly follows an existing pattern. The test uses cCoord[1], the same entry the paint test edits, so the index is known to be valid.

Comments need to follow the change. The file header says State turns every setting into one string. I extend that sentence to say the numbers are written in the invariant culture, so the string is the same everywhere and no two terrains share one. The short comment above State gets the same point. The comment inside the quad block, which says a restore that misses any value changes the string, gains a note: each pair is joined by a comma, which is why a point must be the decimal separator.

The only new import is System.Globalization, for CultureInfo. Everything else I call is already used here or comes from the standard library. NewEngine and State keep their names and signatures, so the dialog, engine and terrain tests that reuse them keep compiling. On any machine whose culture already uses a decimal point, they get exactly the strings they get today.

@@ -2,11 +2,13 @@
  * Checks the undo, redo and revert stacks and two smoothing steps on a small terrain. NewEngine
  * builds a terrain as the New dialog does, and TerrainTests reuses it. State turns every height,
  * lock and quad texture setting into one string, so a test can compare whole terrains before and
- * after undo, redo or revert. Spike gives the erosion and smoothing tests one high vertex next to
- * a locked one.
+ * after undo, redo or revert. It writes every number in the invariant culture, so the string is
+ * the same on every machine and no two terrains share one. Spike gives the erosion and smoothing
+ * tests one high vertex next to a locked one.
  */
 extern alias TG;
 
+using System.Globalization;
 using System.Text;
 using TG::TG;
 using TG::TG.Engine;
@@ -28,7 +30,9 @@
 		return Engine;
 	}
 
-	// Heights, locks, textures and their alignment of the whole terrain.
+	// Heights, locks, textures and their alignment of the whole terrain. Numbers are written in
+	// the invariant culture, so the string does not depend on the locale of the machine and two
+	// different terrains never give the same string.
 	internal static string State(clsTerrain Terrain)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -36,20 +40,80 @@
 		{
 			for (int y = 0; y < Terrain.iYSize; y++)
 			{
-				sb.Append(Terrain.vVertices[x, y].vVertex.Z).Append(Terrain.vVertices[x, y].bLocked ? "L " : " ");
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", Terrain.vVertices[x, y].vVertex.Z, Terrain.vVertices[x, y].bLocked ? "L " : " ");
 				// 5 by 5 vertices bound 4 by 4 quads, so the last row and column have no quad.
 				if (x < Terrain.iXSize - 1 && y < Terrain.iYSize - 1)
 				{
 					TQuad q = Terrain.qQuads[x, y];
 					// The texture, its offset, scale, rotation and every corner coordinate are all
-					// included, so a restore that misses any of them changes the string.
-					sb.AppendFormat("[{0}/{1} {2},{3} {4},{5} {6}", q.tTexture.bWADFile, q.tTexture.sWADTexture, q.dTexture.cOffset.U, q.dTexture.cOffset.V, q.dTexture.cScale.U, q.dTexture.cScale.V, q.dTexture.fRotation);
-					foreach (TexCoord c in q.dTexture.cCoord) { sb.AppendFormat(" {0},{1}", c.U, c.V); }
+					// included, so a restore that misses any of them changes the string. Each pair
+					// is joined by a comma, so its numbers must use a point as decimal separator.
+					sb.AppendFormat(CultureInfo.InvariantCulture, "[{0}/{1} {2},{3} {4},{5} {6}", q.tTexture.bWADFile, q.tTexture.sWADTexture, q.dTexture.cOffset.U, q.dTexture.cOffset.V, q.dTexture.cScale.U, q.dTexture.cScale.V, q.dTexture.fRotation);
+					foreach (TexCoord c in q.dTexture.cCoord) { sb.AppendFormat(CultureInfo.InvariantCulture, " {0},{1}", c.U, c.V); }
 					sb.Append("] ");
 				}
 			}
 		}
 		return sb.ToString();
+	}
+
+	// A culture that writes one and a half as "1,5", as many locales do. It is built from the
+	// invariant culture, so the tests need no locale data installed on the machine.
+	static CultureInfo CommaCulture()
+	{
+		CultureInfo Culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		Culture.NumberFormat.NumberDecimalSeparator = ",";
+		Culture.NumberFormat.NumberGroupSeparator = ".";
+		return Culture;
+	}
+
+	// State of the terrain, taken while the current thread uses the given culture. The culture
+	// the thread had before is put back afterwards, even if State throws.
+	static string StateIn(CultureInfo Culture, clsTerrain Terrain)
+	{
+		CultureInfo OldCulture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = Culture;
+			return State(Terrain);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = OldCulture;
+		}
+	}
+
+	[Fact]
+	public void StateReadsTheSameInEveryCulture()
+	{
+		// A fractional height, rotation and corner must be written the same with a decimal comma
+		// as with a decimal point, so strings taken on any machine can be compared.
+		clsEngine Engine = NewEngine();
+		Engine.Terrain.vVertices[1, 2].vVertex.Z = 2.5f;
+		Engine.Terrain.SetTextureData(new Vertexi2(2, 3), new Texture(1, 7), new TexCoord(3, 4), new TexCoord(2, 2), 22.5f);
+		Engine.Terrain.qQuads[2, 3].dTexture.cCoord[1].U = 0.25f;
+		Assert.Equal(StateIn(CultureInfo.InvariantCulture, Engine.Terrain), StateIn(CommaCulture(), Engine.Terrain));
+	}
+
+	[Fact]
+	public void StateKeepsApartPairsThatShareTheirDigits()
+	{
+		CultureInfo Comma = CommaCulture();
+		// With a decimal comma, the corner 1.5, 2 and the corner 1, 5.2 would both read "1,5,2".
+		clsEngine First = NewEngine();
+		First.Terrain.qQuads[2, 3].dTexture.cCoord[1].U = 1.5f;
+		First.Terrain.qQuads[2, 3].dTexture.cCoord[1].V = 2f;
+		clsEngine Second = NewEngine();
+		Second.Terrain.qQuads[2, 3].dTexture.cCoord[1].U = 1f;
+		Second.Terrain.qQuads[2, 3].dTexture.cCoord[1].V = 5.2f;
+		Assert.NotEqual(StateIn(Comma, First.Terrain), StateIn(Comma, Second.Terrain));
+
+		// The pairs SetTextureData takes are joined by a comma as well and must stay apart too.
+		clsEngine Third = NewEngine();
+		Third.Terrain.SetTextureData(new Vertexi2(2, 3), new Texture(1, 7), new TexCoord(1.5f, 2f), new TexCoord(2, 2), 45f);
+		clsEngine Fourth = NewEngine();
+		Fourth.Terrain.SetTextureData(new Vertexi2(2, 3), new Texture(1, 7), new TexCoord(1f, 5.2f), new TexCoord(2, 2), 45f);
+		Assert.NotEqual(StateIn(Comma, Third.Terrain), StateIn(Comma, Fourth.Terrain));
 	}
 
 	[Fact]
